Retry limits for deleting indexes should apply to each command, but today they apply to the lifetime of the helper object. Once one command has used some or all of its three retries, later commands on the same instance get only what is left, possibly none. Likewise, if a command is aborted or cancelled while waiting to retry, the next wait on that instance is shorter than the usual minute. Every delete-indexes command should start with all three retries and a full wait before each one, whatever earlier commands did. Abort and cancel should behave as they do now.

The retry bookkeeping lives in two private instance fields, retryCount and indexCallCount. ExecuteEVSCommand compares retryCount with MAX_RETRY_COUNT, sleeps in a loop driven by indexCallCount, then adds one to retryCount and calls itself. The comment on the constant even admits that nothing resets the count and that all calls on an instance share the three retries. That makes the limit a property of the object, whereas a retry limit only makes sense for one command.

Take a command that fails twice and then succeeds. It leaves retryCount at 2. The next command on the same instance enters with 2, so it passes the check against 3 once, and a second request for a retry finds 3 < 3 false and goes to the else branch. If the first command had used all three, the second would get no retry at all, and one transient failure would end it. With the count starting at 0 for each command, the second one can make its first attempt and three more in both cases.

The wait counter has a narrower version of the same fault. It goes back to 0 only after the loop has run to the end, and the abort or cancel path returns from inside the loop, before that reset. Suppose an abort is noticed after the eleventh sleep. The check comes before the increment, so indexCallCount stays at 10. The next wait on that instance then runs 20 sleeps of two seconds, about 40 seconds where 30 sleeps and about 60 seconds are intended. A counter that is local to the wait starts at 0 each time, so that next wait is the full 30 sleeps.

The smallest repair would be to zero both fields when a command starts. I prefer not to do that, because it keeps per-command state on the object and relies on every entry point remembering the reset. The recursion already carries bRetryWithIP from attempt to attempt as an optional argument, so the number of retries used can travel the same way. I add retryCount as a trailing optional parameter with a default of 0, and the field of that name goes away.

With that default, the existing call that passes "deleteindexes" starts at 0 without being touched, and the method is private, so no outside caller sees the new signature. The recursive call passes retryCount + 1. The comparison with MAX_RETRY_COUNT keeps its text and now reads the parameter. The values along one command are 0, 1, 2 and 3, and the call that holds 3 may not retry again, which is the same bound a fresh instance has today.

Turning the recursion into a loop would also work, but it would mean restructuring the whole method around a fault that only concerns where two numbers are kept. The depth stays at three nested calls, so there is no pressure to remove it. Keeping the recursion also leaves the DNS fallback between the wait and the next attempt exactly where it is.

For the wait I move the loop into a small private method, WaitBeforeRetry, with its own loop variable. It returns false when OPER_ABORT or OPER_CANCEL is set after a sleep, and true once all INDEX_CALL_COUNT sleeps have passed. The order stays sleep first, check second, so a flag raised during the last sleep is still seen. On false the caller returns true, as the abort path does now, because changing what an abort reports is a separate question.

One piece of retry state stays as it is on purpose: objEngineA.iRetrycount is still set to 1 before the wait. It belongs to the engine object that the caller passes by reference, and other code may well read it after the command, so clearing it here could change behaviour beyond this class. Whether a later command should begin with that flag cleared still has to be checked against those readers. The retry budget does not depend on it.

What a caller can notice is limited to instances that are reused. A later command that keeps failing may now take longer, since it waits and tries again where it used to give up early, and a wait after an earlier abort lasts its full length. A first command on a new instance sees the same attempts and the same pauses as before. The summary on MAX_RETRY_COUNT has to be rewritten, since its statement about sharing becomes false.

A test should run two commands on one helper, each asking for a retry every time, and expect four attempts from each. A second case should raise the abort flag during a wait, clear it, and check that the next wait makes 30 sleeps. A third should confirm that an abort during the wait still returns true with no further attempt. The real sleeps make these slow, so they probably suit an occasional run better than a quick suite.

@@ -18,8 +18,9 @@
     public class DeleteIndexHelper
     {
         /// <summary>
-        /// retryCount is an instance field that nothing here resets, so these three retries are
-        /// shared by all calls made on one instance.
+        /// Number of retries allowed for one delete-indexes command. The count of retries used is
+        /// handed along the recursion in ExecuteEVSCommand and not kept on the instance, so every
+        /// command starts with all three.
         /// </summary>
         private const int MAX_RETRY_COUNT = 3;
         /// <summary>
@@ -27,9 +28,6 @@
         /// and the abort and cancel flags are checked after every sleep.
         /// </summary>
         private const int INDEX_CALL_COUNT = 30;
-
-        private int retryCount;
-        private int indexCallCount;
 
         private Util objUtil;
 
@@ -60,7 +58,12 @@
             return ExecuteEVSCommand(objGlobal, objUtil, ref objEngineA, objExecute, DeviceId, "deleteindexes");
         }
 
-        private bool ExecuteEVSCommand(EVSGlobals objGlobal, Util objUtil, ref GlobalType.ENGINE objEngineA, EVSOperations objExecute, String DeviceId, String operation, bool bRetryWithIP = false)
+        /// <summary>
+        /// Runs one attempt of the operation and calls itself again when a retry is needed.
+        /// retryCount is the number of retries this command has already used: 0 for the first
+        /// attempt, and one more for each recursive call.
+        /// </summary>
+        private bool ExecuteEVSCommand(EVSGlobals objGlobal, Util objUtil, ref GlobalType.ENGINE objEngineA, EVSOperations objExecute, String DeviceId, String operation, bool bRetryWithIP = false, int retryCount = 0)
         {
             OperationTypes opstruct = new OperationTypes();
             objExecute.InitializeOpStruct(operation, ref opstruct);
@@ -86,21 +89,12 @@
                 if(retryCount < MAX_RETRY_COUNT)
                 {
                     objEngineA.iRetrycount = 1;
-                    while (indexCallCount < INDEX_CALL_COUNT)
+                    if (!WaitBeforeRetry(objGlobal))
                     {
-                        Thread.Sleep(2 * 1000);
-
-                        if (objGlobal.OPER_ABORT || objGlobal.OPER_CANCEL)
-                        {
-                            // An abort or cancel during the wait ends the command with true, with
-                            // no further attempt and no output logging.
-                            return true;
-                        }
-                        indexCallCount++;
+                        // An abort or cancel during the wait ends the command with true, with
+                        // no further attempt and no output logging.
+                        return true;
                     }
-
-                    indexCallCount = 0;
-                    retryCount++;
 
                     // After a DNS lookup failure the error text is cleared and the next attempt is
                     // told to connect by IP; any other error retries with bRetryWithIP false.
@@ -114,9 +108,9 @@
                         bRetryWithIP = false;
                     }
 
-                    // The recursive call's result becomes this call's result, and MAX_RETRY_COUNT
-                    // bounds the depth.
-                    return ExecuteEVSCommand(objGlobal, objUtil, ref objEngineA, objExecute, DeviceId, operation, bRetryWithIP);
+                    // The recursive call's result becomes this call's result. It is told that one
+                    // more retry has been used, so MAX_RETRY_COUNT bounds the depth.
+                    return ExecuteEVSCommand(objGlobal, objUtil, ref objEngineA, objExecute, DeviceId, operation, bRetryWithIP, retryCount + 1);
                 }
                 else
                 {
@@ -135,6 +129,26 @@
         }
 
         /// <summary>
+        /// Pauses before the next attempt, always for the full INDEX_CALL_COUNT sleeps unless the
+        /// user stops the operation. Returns false as soon as an abort or cancel is seen after a
+        /// sleep, and true when the whole wait has passed.
+        /// </summary>
+        private bool WaitBeforeRetry(EVSGlobals objGlobal)
+        {
+            for (int sleepCount = 0; sleepCount < INDEX_CALL_COUNT; sleepCount++)
+            {
+                Thread.Sleep(2 * 1000);
+
+                if (objGlobal.OPER_ABORT || objGlobal.OPER_CANCEL)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Traces the full text of the output file named by APIParameters.sOutputLog under the
         /// engine's temp folder, or notes that the file is absent. Any exception is caught and
         /// traced, so logging cannot fail the command.
